The starfield background only ever rises. It climbs about 24 pixels a second and never comes back, so in a long scene the stars drift off the top of the view and the background is empty from then on.

A level should be able to give, as a third unnamed argument after the two layer names, a distance in pixels after which the stars start over from where they were placed, for as long as the scene runs. The return must not show as a visible jump. Levels that leave it out, or give zero or less, must look exactly as they do today.

Each Update takes 0.4 from pos.Y and hands the result to SetPosition, and nothing there ever puts the value back. The constructor reads the sprite's placement into pos once, and after that the only direction is up. The comment beside the step gives the pace: 60 ticks lift the stars 24 pixels. Since UpdateOffscreen is set to true, the animator probably goes on moving them long after they have left the view.

The numbers show when this hurts. Stars placed at Y 600 are at about Y 480 after 300 ticks, at about Y 360 after 600, and at about Y 0 after 1500. At 60 ticks a second that is 25 seconds. For a short shot this is fine, which is probably why it was written this way. For a longer one the background needs a way to begin again.

The animator already takes its options from unnamed arguments, with the first two naming layers, so a third one in the same list fits how levels configure it. I read it with the same GetMaybe call and treat absence as no looping. The drawback of a positional option is that a level has to name both layers before it can give a distance. I accept that, because inventing a placeholder for a skipped layer would change what the first two arguments mean, and that is a separate decision.

A fixed loop built into the class would be simpler, but it would alter every scene that uses the background now, and the right distance depends on where the sprite was placed and how tall the view is. Deriving it from the camera is also tempting. However, the stars are a placed sprite and not something pinned to the view, so the level author is the one who knows how far they should travel.

Jumping straight back to the start would be plain to see, because the stars would vanish at one height and pop up at another in the same frame. The flicker offers a natural cover. Alpha is already set on every tick to 0.4 plus a random part of up to 0.6, so I can multiply that by a factor that falls to zero at both ends of a pass. With a distance of 240 and a fade of 48 pixels, stars that have risen 12 pixels get a factor of 0.25, so their alpha lies between about 0.1 and 0.25. At 120 pixels the factor is 1 and the flicker is the present one. After about 600 ticks they are back at their starting point, nearly invisible.

Alpha is set before the move within a tick, so the fade lags the position by one step of 0.4 pixels. On the tick that jumps back, the factor still belongs to the last spot before the end, which with a 48 pixel fade is under one hundredth. I prefer that to moving the alpha line below the movement, since that would change the order in which random values are drawn for every level that has the white overlay. The fade also applies to the first pass, so looping stars fade in when the scene starts. That seems right for a background, and it keeps all passes alike.

Short distances need some care. If the fade stayed at 48 pixels, a loop of 24 would never get above a quarter of its strength. Capping the fade at half the distance solves this: with 24 the fade is 12 pixels, 6 pixels of rise gives 0.5, and the midpoint reaches full strength. For the return I set the position to the stored start and do not add the distance back, so that even a distance smaller than one step cannot let the stars creep away.

Without the argument the distance stays at zero, the factor is exactly 1 and the return never triggers, so alpha and position come out as they do now. Zero or a negative number behaves the same way. The number has to be parsed with the invariant culture, or a value such as 240.5 would be read differently on a machine with a comma locale. Text that is not a number throws when the background is constructed, which is better than quietly ignoring a typo. A third argument has no documented meaning today, so I still have to check that no level data carries a stray one.

A test should pin down that without the argument 1500 ticks lift the stars by about 600 pixels, and that with 240 the rise never reaches 240 and returns to zero. It should also check that alpha is zero on the first tick of a pass, and that a distance of 24 still reaches the full flicker range half way up.

@@ -1,9 +1,12 @@
 /*
  * Animates a flickering starfield that drifts upward. It can add a full-screen black underlay and
  * a faint white flash overlay, both pinned to the camera, on layers named by the first two unnamed
- * arguments. The constructor builds the optional sprites and a hue shader on the stars; each
- * Update re-randomizes the shader, the alpha and the overlay, then moves the stars.
+ * arguments. A third unnamed argument gives a distance in pixels after which the stars start over
+ * from where they were placed, faded out around the jump; without it they keep rising. The
+ * constructor builds the optional sprites and a hue shader on the stars; each Update re-randomizes
+ * the shader, the alpha and the overlay, then moves the stars.
  */
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
@@ -42,6 +45,14 @@
 			self.UpdateOffscreen = true;
 
 			pos = self.Pos;
+			startPos = pos;
+
+			// A missing distance leaves loopDistance at zero, which means the stars never start over.
+			var distance = args.UnnamedArgs.GetMaybe(2);
+			if (distance.HasValue)
+			{
+				loopDistance = float.Parse(distance.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
 		}
 		
 		public override void Update(Sprite parent)
@@ -49,7 +60,7 @@
 			base.Update(parent);
 			hue.Hue = 0.75f + Utility.Randomize(0.25f);
 			hue.Value = 0.7f + Utility.Randomize(0.4f);
-			self.Alpha = 0.4f + Utility.Randomize(0.6f);
+			self.Alpha = (0.4f + Utility.Randomize(0.6f)) * GetLoopFade();
 			
 			if (blackUnderlay != null)
 			{
@@ -71,9 +82,36 @@
 
 			// The stars rise 0.4 pixels per tick, so 60 ticks lift them 24 pixels.
 			pos.Y -= 0.4f;
+			if (loopDistance > 0f && startPos.Y - pos.Y >= loopDistance)
+			{
+				pos = startPos;
+			}
+
 			self.SetPosition(pos);
 		}
 		
+		// Gives the factor for the stars' alpha: 1 in the middle of a pass, falling to 0 at both
+		// ends so that the jump back to the start does not show. Always 1 when not looping.
+		private float GetLoopFade()
+		{
+			if (loopDistance <= 0f)
+			{
+				return 1f;
+			}
+
+			float risen = startPos.Y - pos.Y;
+			float distanceToEnd = MathHelper.Min(risen, loopDistance - risen);
+
+			// A short loop gets a shorter fade, so it still reaches full strength half way up.
+			float fadeDistance = MathHelper.Min(MaxFadeDistance, loopDistance / 2f);
+			return MathHelper.Clamp(distanceToEnd / fadeDistance, 0f, 1f);
+		}
+
+		// In pixels of rise, at each end of a pass.
+		private const float MaxFadeDistance = 48f;
+
+		private readonly float loopDistance;
+		private readonly Vector2 startPos;
 		private readonly TextureSprite blackUnderlay;
 		private readonly TextureSprite whiteOverlay;
 		private readonly HueShader hue;
